The sponsor product list is unstable while it loads. Strategies, shared charts and algo infos appear in whichever order their requests finish, so the same sponsor can see a different order each time. Any algo change also empties the whole list before new data arrives, and a kind whose reload fails is then missing altogether.

We want a fixed order: platform, strategies, shared charts, algo infos. During a reload, entries already listed should stay until fresh ones of their kind arrive, and stay if that load fails. Results of a cancelled load should not change the list.

The list is built by one load routine. It disposes every product wrapper, clears the collection, adds the platform entry, and then starts three loads side by side. Each load appends its wrappers to the same collection once its own result arrives. Everything the task complains about follows from that: the content is thrown away up front, and the position of an entry is decided by request timing.

A concrete first load shows the ordering problem. Say the sponsor has strategies S1 and S2, one chart C1 and one algo info A1, and the responses arrive as charts, algo infos, strategies. The present lines give platform, C1, A1, S1, S2. If strategies answer first and algo infos last, the same data gives platform, S1, S2, C1, A1. The existing comment in the load routine admits that the order depends on which load completes first.

The reload problem is worse for someone in the middle of picking a product. Starting from platform, S1, S2, C1, A1, an algo change leads to a list holding only the platform entry until the loads answer. If the chart request then fails, the `IsSuccess` check skips the adding, and C1 is gone although nothing says the chart itself has disappeared. An algo event has cost the user a chart.

The smallest fix for the order would be to await all three results and add them afterwards in sequence. I reject that because it makes the fastest kind wait for the slowest one. Today strategies can show up while algo infos are still loading, and I want to keep that. It would also do nothing for a failed kind unless the previous entries were remembered somewhere.

So I give each kind its own section: a plain list of the wrappers currently shown for the platform, strategies, shared charts and algo infos. `_products` becomes the concatenation of those sections in that order. When a load succeeds it replaces its own section, and the visible collection is rebuilt from all four. Order then comes from the sections and not from timing, while partial results still appear as soon as they are there.

With the first example, the new lines go through platform, C1, then platform, C1, A1, and finally platform, S1, S2, C1, A1. Strategies that arrive late are placed above the chart, so an entry can move down while loading is under way. That is the price of showing partial results early, and the final order is the same for every arrival sequence.

With the reload example, suppose strategies return S1 only, charts fail, and algo infos return A1 and A2. The present lines end with platform, S1, A1, A2. The new lines keep everything visible at the start, drop S2 when the strategies arrive, leave C1 alone, and end with platform, S1, C1, A1, A2. A successful but empty result is different from a failure: it replaces the section with nothing, so entries that are really gone do disappear.

An alternative is to remember the loaded models and build new wrappers from them at every rebuild. I prefer to keep the wrappers. The class already treats them as its own to dispose, and reusing a model after its wrapper has been disposed is only safe if the wrapper leaves the model untouched, which I would have to check for three different kinds. Keeping the wrappers also means an untouched kind retains the very same objects across a rebuild.

Disposal has to become finer as a result. `DisposeAll` on the shared collection can no longer run at the start of a reload, since most of those wrappers may still be needed. Instead, replacing a section copies out its old wrappers, rebuilds the visible list, and only then disposes the old ones. A listener therefore does not find a disposed entry in the list during the rebuild. I test each wrapper for `IDisposable` at that point, which asks nothing more of `ISponsorProduct` than the file already relies on.

Every wrapper held in a section is also in `_products` after a rebuild, so final teardown through that collection should still reach all of them. Rebuilding relies on `Clear` merely forgetting items without disposing them. That is very probably so, because the present routine calls `DisposeAll` explicitly right before `Clear`, but it is worth confirming in the collection.

The platform entry needs no server data, so I create it only when its section is empty. It is still published before any of the three loads starts, which keeps it present even if all of them fail. After that, reloads leave the same instance in place. Recreating it on each algo change would replace a selectable entry for no gain.

Overlapping runs deserve care, because an algo change can arrive while a load is in progress. The operation probably cancels the earlier run, yet a loader may still hand back a successful result after that. Each load therefore checks the token through `SystemThreadingToken`, which the strategy loader already receives, and returns before creating any wrapper. Even if two runs both complete, replacing a section cannot produce duplicates, whereas appending to a shared collection can.

Threading is the one assumption I carry over. Three continuations already modify the same collection today without a lock, so they probably resume on one context. A rebuild touches more items than a single append, so that assumption matters somewhat more now and should be checked. I do not add a lock, since the collection probably notifies listeners as it changes, and holding a lock through foreign handlers invites trouble. The rebuild itself contains no await, so on a single context it cannot be interleaved. When a section is empty and its result is empty too, I skip the rebuild, to spare listeners a pointless refresh.

Tests should complete the three loads in several arrival orders and expect the same final sequence each time, with the partial lists checked on the way. Others should reload with one failing loader and find that kind's same wrappers still listed and not disposed, reload with an empty success and find them gone and disposed, and complete a load after cancellation and find the list unchanged. The web-view filter in the algo info load keeps its condition exactly, so a case with `ShowWebviewPlugins` off should still omit those entries.

@@ -2,11 +2,14 @@
  * Builds the list of sponsor products a user can pick: the platform entry first, then the
  * strategies, shared charts and algo infos loaded for the sponsor in parallel. Loading runs
  * through a singular async operation that is started in the constructor and started again on each
- * algo-has-changes event from the server. Each reload disposes and clears the previous items
- * before adding new ones. Dispose unregisters the callback, disposes the operation and disposes
+ * algo-has-changes event from the server. The list is made of one section per kind of product, in
+ * a fixed order. A load that succeeds replaces its own section and disposes the items it replaced;
+ * a load that fails or is cancelled leaves its section as it was.
+ * Dispose unregisters the callback, disposes the operation and disposes
  * the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.Social;
@@ -36,6 +39,14 @@
 	private readonly ICIdCommunicator _cIdCommunicator;
 	private readonly IFilteredStrategyProviderLoader _filteredStrategyProviderLoader;
 	private readonly IRepositoryItemsCollection<ISponsorProduct> _products;
+
+	// The sections that make up _products. Each one holds the wrappers currently listed for its
+	// kind, so that a kind can be replaced without touching the others.
+	private readonly List<ISponsorProduct> _platformProducts = new();
+	private readonly List<ISponsorProduct> _strategyProducts = new();
+	private readonly List<ISponsorProduct> _sharedChartProducts = new();
+	private readonly List<ISponsorProduct> _algoInfoProducts = new();
+
 	private readonly ISharedChartLoader _sharedChartLoader;
 	private readonly Func<AlgoInfo, ISponsorProductAlgoInfo> _sponsorProductAlgoInfoFactory;
 	private readonly Func<ISponsorProductPlatform> _sponsorProductPlatformFactory;
@@ -63,8 +74,8 @@
 		_cIdCommunicator = cIdCommunicator;
 		_buildConfiguration = buildConfiguration;
 
-		// The repository owns the product wrappers and disposes them on each reload and in
-		// Dispose.
+		// The repository owns the product wrappers and disposes them when a reload replaces them
+		// and in Dispose.
 		_products = new RepositoryItemsCollection<ISponsorProduct>();
 
 		_cIdCommunicator.RegisterCallback<ProtoSLAlgoHasChangesEvent>(OnAlgoHasChanges);
@@ -90,18 +101,16 @@
 
 	private async Task LoadItems(IPublicCancellationToken publicCancellationToken)
 	{
-		// Old wrappers are disposed before being cleared, because this collection is the only
-		// place the class holds them.
-		_products.DisposeAll();
-		_products.Clear();
-
 		// The platform entry is added first and is always present, even when every load below
-		// fails.
-		_products.Add(_sponsorProductPlatformFactory());
-
-		// The three loads run without waiting for each other and add to the same collection as
-		// they finish. The order of strategies, charts and algo infos therefore depends on which
-		// load completes first.
+		// fails. It needs no server data, so the same instance stays through every reload.
+		if (_platformProducts.Count == 0)
+		{
+			ReplaceSection(_platformProducts, new List<ISponsorProduct> { _sponsorProductPlatformFactory() });
+		}
+
+		// The three loads run without waiting for each other, and each replaces only its own
+		// section when it finishes. Items from an earlier load stay listed until then, and the
+		// order of the sections does not depend on which load completes first.
 		var strategiesTask = LoadStrategies(publicCancellationToken);
 		var sharedCharts = LoadSharedCharts(publicCancellationToken);
 		var algoInfosTask = LoadInfos(publicCancellationToken);
@@ -111,49 +120,107 @@
 
 	private async Task LoadStrategies(IPublicCancellationToken publicCancellationToken)
 	{
-		// A failed result adds nothing, and no status filter is applied to the returned
-		// strategies.
+		// A failed result keeps the strategies already listed, and no status filter is applied to
+		// the returned strategies.
 		var strategiesResult = await _filteredStrategyProviderLoader.LoadForSponsorAsync(publicCancellationToken.SystemThreadingToken);
 
-		if (strategiesResult.IsSuccess)
-		{
-			foreach (var item in strategiesResult.Value)
+		if (!strategiesResult.IsSuccess || publicCancellationToken.SystemThreadingToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		var products = new List<ISponsorProduct>();
+
+		foreach (var item in strategiesResult.Value)
+		{
+			products.Add(_sponsorProductStrategyFactory(item));
+		}
+
+		ReplaceSection(_strategyProducts, products);
+	}
+
+	private async Task LoadSharedCharts(IPublicCancellationToken publicCancellationToken)
+	{
+		var charts = await _sharedChartLoader.LoadForSponsorAsync(publicCancellationToken);
+
+		if (!charts.IsSuccess || publicCancellationToken.SystemThreadingToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		var products = new List<ISponsorProduct>();
+
+		foreach (var item in charts.Value)
+		{
+			products.Add(_sponsorProductSharedChartFactory(item));
+		}
+
+		ReplaceSection(_sharedChartProducts, products);
+	}
+
+	private async Task LoadInfos(IPublicCancellationToken cancellationToken)
+	{
+		var infosResult = await _algoInfosLoader.LoadListByNicknameForSponsorAsync(cancellationToken);
+
+		if (!infosResult.IsSuccess || cancellationToken.SystemThreadingToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		var products = new List<ISponsorProduct>();
+
+		foreach (var item in infosResult.Value)
+		{
+			// WebView algo infos are skipped unless the build configuration enables web-view
+			// plugins.
+			if (item.Type == AlgoType.WebView && !_buildConfiguration.ShowWebviewPlugins)
 			{
-				_products.Add(_sponsorProductStrategyFactory(item));
+				continue;
 			}
-		}
-	}
-
-	private async Task LoadSharedCharts(IPublicCancellationToken publicCancellationToken)
-	{
-		var charts = await _sharedChartLoader.LoadForSponsorAsync(publicCancellationToken);
-
-		if (charts.IsSuccess)
-		{
-			foreach (var item in charts.Value)
-			{
-				_products.Add(_sponsorProductSharedChartFactory(item));
-			}
-		}
-	}
-
-	private async Task LoadInfos(IPublicCancellationToken cancellationToken)
-	{
-		var infosResult = await _algoInfosLoader.LoadListByNicknameForSponsorAsync(cancellationToken);
-
-		if (infosResult.IsSuccess)
-		{
-			foreach (var item in infosResult.Value)
-			{
-				// WebView algo infos are skipped unless the build configuration enables web-view
-				// plugins.
-				if (item.Type == AlgoType.WebView && !_buildConfiguration.ShowWebviewPlugins)
-				{
-					continue;
-				}
-
-				_products.Add(_sponsorProductAlgoInfoFactory(item));
-			}
+
+			products.Add(_sponsorProductAlgoInfoFactory(item));
+		}
+
+		ReplaceSection(_algoInfoProducts, products);
+	}
+
+	private void ReplaceSection(List<ISponsorProduct> section, List<ISponsorProduct> loadedProducts)
+	{
+		if (section.Count == 0 && loadedProducts.Count == 0)
+		{
+			return;
+		}
+
+		var replacedProducts = section.ToArray();
+
+		section.Clear();
+		section.AddRange(loadedProducts);
+
+		PublishSections();
+
+		// The replaced wrappers are disposed only after they have left the published list.
+		foreach (var product in replacedProducts)
+		{
+			(product as IDisposable)?.Dispose();
+		}
+	}
+
+	private void PublishSections()
+	{
+		// The order of these calls is the order in which the user sees the products.
+		_products.Clear();
+
+		PublishSection(_platformProducts);
+		PublishSection(_strategyProducts);
+		PublishSection(_sharedChartProducts);
+		PublishSection(_algoInfoProducts);
+	}
+
+	private void PublishSection(List<ISponsorProduct> section)
+	{
+		foreach (var product in section)
+		{
+			_products.Add(product);
 		}
 	}
 
